The two certificate tables in the dealer registration application spell out each subject attribute row by hand. The same four statements, including the "missing key prints as empty" rule, are repeated for every attribute in both tables. A change to how an attribute row looks or handles a missing value has to be made in more than a dozen places, and the tables can easily drift apart. Please state that row layout and lookup rule only once. The printed document must stay exactly as it is: same rows, same order, same captions as currently spelled, same values.

The content table prints eight subject attributes unconditionally: CN, E, O, OU, T, L, S and C. For each one the code adds a row, puts a caption in the first cell, sets MergeRight to 1 on the second cell and fills that cell from user.UserDn, falling back to string.Empty when the key is absent. Only the caption and the key differ from one attribute to the next; everything else is the same text again.

The authorization table does the same for CN, O, L, S and C. That makes thirteen copies of one four-statement pattern, and the optional UN row in the content table is a fourteenth that differs only in reading the key without a fallback, because it already sits inside a ContainsKey check. Each copy also names its key twice, once in the check and once in the lookup, so a slip in one of the two would compile without complaint and throw or print blank only for some users.

The cause is simply that the row has no name of its own. The rule that a missing attribute prints as an empty cell, and the rule that the value spans two columns, are properties of a certificate attribute row, yet they exist only as a habit repeated at every use. I want one private method that owns both, so that the table builders read as a list of captions and keys.

I name it AddUserDnRow and give it the table, the caption and the key. It adds the row, writes the caption, merges the value cell and does the lookup with the same ContainsKey expression as today. It returns nothing, since no caller needs the row afterwards. The caption remains a separate parameter instead of being derived from the key, because captions such as "CommonName (CN)" and "OrganizationUnit (OU)" cannot be computed from the short key.

A loop over an array of caption and key pairs is the other obvious shape. I decide against it because the two tables use different subsets, UN is conditional, and one caption differs between them, so I would need two arrays plus special handling. A flat sequence of calls keeps the printed order readable from top to bottom, and the existing row comments can stay where they are as landmarks.

That differing caption deserves care. The country row reads "Country (C)" in the content table but "Contry (C)" in the authorization table. It looks like a typo, but it is text on a printed form, and this work is meant to leave the output alone. Because the caption is passed in by each caller, both spellings survive unchanged. Correcting the second one is a separate decision, and it becomes a one-word matter once the row is a single call.

Take a user whose UserDn holds CN as "Test User" and has no L entry. Under the present lines the CN row gets the caption "CommonName (CN)" and the value "Test User", while the Locality row evaluates ContainsKey("L") to false and adds a paragraph of string.Empty. Under the new lines the calls with "CN" and "L" run the same expression with key set to those strings, so the first value cell again holds "Test User" and the second is again an empty paragraph in a merged cell.

For UN, suppose the entry is "unit-7". Today the guarded block reads user.UserDn["UN"] directly and prints "unit-7". Through the shared method the key is checked a second time, found, and the same string is printed. If UN is absent, the surrounding condition still skips the whole block, so no empty UN row appears. That outer check has to stay, because the method on its own would print a blank row, which is right for the eight fixed attributes but wrong for this one.

Two rows do not go through the method. The Extended Key Usage row puts names in one cell and OIDs in the next without merging, and it reads nothing from UserDn. The SERIALNUMBER row does merge its value cell, but its value is simICCID, not a subject attribute. Bending the method to take an arbitrary value would push the ContainsKey expression back out to every caller, which is the larger part of the repetition, so I leave that one row written out.

There is a small consequence for local variables. In both tables row is declared at the CN row and reused afterwards. Once the CN row is a call, that declaration goes away, so the first remaining direct use has to declare it: the Extended Key Usage row in the content table and the SERIALNUMBER row in the authorization table. The UN block no longer touches row at all, so it cannot clash with the later declaration in the enclosing scope.

The comment above the first rows explains the lookup, the empty fallback and the column span. Most of that now describes the method, so the span and the fallback belong in its summary, while the comment in the table keeps the fact that matters there, namely that these rows are always printed. The remark that UN, unlike the rows above, appears only when its key exists remains true. Nothing public changes: the new method is private, and construction from a user, a warrant number and an ICCID works as before.

An existing test already builds this document with a warrant number and an ICCID and checks that both, along with a shortened name, turn up in the result. That exercises both tables but probably says little about individual attribute rows. A sharper test would use a UserDn lacking L and check that the Locality caption still prints in both tables, then compare a user with UN against one without it and expect the UnstructuredName caption only in the first case. It should also pin both spellings of the country caption, so that any later correction is deliberate.

@@ -431,65 +431,37 @@
             table.AddColumn("4.0cm").Format.Alignment = ParagraphAlignment.Left;
 
             //Row 1 - CommonName (CN)
-            Row row = table.AddRow();
-            // Each of these attribute rows is always printed: the key is looked up in user.UserDn,
-            // a missing key gives an empty value, and MergeRight = 1 makes the value cell span
-            // columns 1 and 2 (7.0 + 4.0 = 11 cm).
-            row[0].AddParagraph("CommonName (CN)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("CN") ? user.UserDn["CN"] : string.Empty);
+            // Each of these attribute rows is always printed, with an empty value when the key is
+            // missing from user.UserDn.
+            this.AddUserDnRow(table, "CommonName (CN)", "CN");
             
             //Row 2 - E-Mail (E)
-            row = table.AddRow();
-            row[0].AddParagraph("E-Mail (E)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("E") ? user.UserDn["E"] : string.Empty);
+            this.AddUserDnRow(table, "E-Mail (E)", "E");
 
             //Row 3 - Organization (O)
-            row = table.AddRow();
-            row[0].AddParagraph("Organization (O)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("O") ? user.UserDn["O"] : string.Empty);
+            this.AddUserDnRow(table, "Organization (O)", "O");
 
             //Row 4 - OrganizationUnit (OU)
-            row = table.AddRow();
-            row[0].AddParagraph("OrganizationUnit (OU)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("OU") ? user.UserDn["OU"] : string.Empty);
+            this.AddUserDnRow(table, "OrganizationUnit (OU)", "OU");
 
             //Row 5 - Title (T)
-            row = table.AddRow();
-            row[0].AddParagraph("Title (T)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("T") ? user.UserDn["T"] : string.Empty);
+            this.AddUserDnRow(table, "Title (T)", "T");
 
             //Row 6 - Locality (L)
-            row = table.AddRow();
-            row[0].AddParagraph("Locality (L)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("L") ? user.UserDn["L"] : string.Empty);
+            this.AddUserDnRow(table, "Locality (L)", "L");
 
             //Row 7 - State (S)
-            row = table.AddRow();
-            row[0].AddParagraph("State (S)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("S") ? user.UserDn["S"] : string.Empty);
+            this.AddUserDnRow(table, "State (S)", "S");
 
             //Row 8 - Country (C)
-            row = table.AddRow();
-            row[0].AddParagraph("Country (C)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("C") ? user.UserDn["C"] : string.Empty);
+            this.AddUserDnRow(table, "Country (C)", "C");
 
             //Row 9 - UnstructuredName (UN)
             if (user.UserDn.ContainsKey("UN"))
             {
                 // Unlike the rows above, UN gets a row only when the key exists, so the table has
                 // 8 or 9 attribute rows before the key usage row.
-                row = table.AddRow();
-                row[0].AddParagraph("UnstructuredName (UN)");
-                row[1].MergeRight = 1;
-                row[1].AddParagraph(user.UserDn["UN"]);
+                this.AddUserDnRow(table, "UnstructuredName (UN)", "UN");
             }
 
             //Row 10 - Extended Key Usage
@@ -528,13 +500,26 @@
 
 
 
-            row = table.AddRow();
+            Row row = table.AddRow();
             row[0].AddParagraph("Extended Key Usage");
             // This row is not merged: names go in column 1 and OIDs in column 2, both joined with
             // CR LF, so text line k of one cell sits beside line k of the other as long as no name
             // wraps inside the 7 cm column.
             row[1].AddParagraph(string.Join("\r\n", ekuNames));
             row[2].AddParagraph(oidStr);
+        }
+
+        /// <summary>
+        /// Appends one attribute row to a certificate table: the caption goes in column 0 and the
+        /// user.UserDn value in a cell spanning columns 1 and 2 (7.0 + 4.0 = 11 cm). A missing key
+        /// gives an empty value.
+        /// </summary>
+        private void AddUserDnRow(Table table, string caption, string key)
+        {
+            Row row = table.AddRow();
+            row[0].AddParagraph(caption);
+            row[1].MergeRight = 1;
+            row[1].AddParagraph(user.UserDn.ContainsKey(key) ? user.UserDn[key] : string.Empty);
         }
 
         private void SetTextAfterCertificate(Section section)
@@ -564,37 +549,22 @@
             table.AddColumn("4.0cm").Format.Alignment = ParagraphAlignment.Left;
 
             //Row 1 - CommonName (CN)
+            this.AddUserDnRow(table, "CommonName (CN)", "CN");
+
+            //Row 3 - Organization (O)
+            this.AddUserDnRow(table, "Organization (O)", "O");
+
+            //Row 6 - Locality (L)
+            this.AddUserDnRow(table, "Locality (L)", "L");
+
+            //Row 7 - State (S)
+            this.AddUserDnRow(table, "State (S)", "S");
+
+            //Row 8 - Country (C)
+            this.AddUserDnRow(table, "Contry (C)", "C");
+
+            // Row 9 - SERIALNUMBER
             Row row = table.AddRow();
-            row[0].AddParagraph("CommonName (CN)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("CN") ? user.UserDn["CN"] : string.Empty);
-
-            //Row 3 - Organization (O)
-            row = table.AddRow();
-            row[0].AddParagraph("Organization (O)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("O") ? user.UserDn["O"] : string.Empty);
-
-            //Row 6 - Locality (L)
-            row = table.AddRow();
-            row[0].AddParagraph("Locality (L)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("L") ? user.UserDn["L"] : string.Empty);
-
-            //Row 7 - State (S)
-            row = table.AddRow();
-            row[0].AddParagraph("State (S)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("S") ? user.UserDn["S"] : string.Empty);
-
-            //Row 8 - Country (C)
-            row = table.AddRow();
-            row[0].AddParagraph("Contry (C)");
-            row[1].MergeRight = 1;
-            row[1].AddParagraph(user.UserDn.ContainsKey("C") ? user.UserDn["C"] : string.Empty);
-
-            // Row 9 - SERIALNUMBER
-            row = table.AddRow();
             row[0].AddParagraph("SERIALNUMBER (ICCID)");
             row[1].MergeRight = 1;
             // A null ICCID prints as an empty cell.
